Refused or unsuitable arguments currently destroy model content in AdaptiveSwcInternalBehavior. DeleteChild wipes and marks as deleted an object that is not a child, and only then throws. SetPropertyValue empties ServiceDependencys before it looks at the value, so a wrong value loses everything with a NullReferenceException, and assigning the collection to itself leaves it empty. A wrong value for VariationPoint silently clears it and reports success.

A call that cannot be carried out should change nothing. DeleteChild keeps its exception, SetPropertyValue returns false for unsuitable values, null still clears VariationPoint, and self-assignment keeps the items.

The trouble in both methods is one of order: they destroy first and check afterwards. In DeleteChild, any non-null argument immediately gets DeleteChild(null) called on it and IsDeleted set to true. Whether it belongs to this behaviour only becomes clear further down, and the final else throws an ArgumentOutOfRangeException when nothing matched. The caller is told the request was refused, yet the object passed in has already lost its subtree and carries the flag that makes visitors skip it.

Take a service dependency S that belongs to a different behaviour. Under the present lines, passing S here empties S, sets its IsDeleted to true and then throws. The other behaviour is left holding a hollow, flagged object, and nothing in the exception says so. Under the new lines the same call throws the same exception with the same text, but S keeps its content and its flag stays as it was. For a genuine child the outcome does not change, because the check passes and the deletion runs as before.

The obvious small fix is to move the subtree deletion to the end of the method. That does not work well, because every matching block returns as soon as it has removed its child, so the deletion would have to be repeated in each of them. Asking the membership question once, up front, is cleaner. I put it in a small private method that uses the same conditions as the deletion blocks: Contains with a cast for the collections, and a plain comparison for the single-valued children.

With that check in place the else branch at the bottom no longer has a job. A non-null argument that reaches the last block has already been recognised as a child, and a null argument enters that block through its first condition. I therefore let the throw move to the top and drop the trailing else together with the return before it. The cost is that two lists of children have to agree, and a child kind added to only one of them would be a mistake, so the new method says this in a comment.

SetPropertyValue has the same fault for ServiceDependencys. It calls Clear, then casts the value with as and calls GetEnumerator on the result. With a list of strings, or with null, the cast yields null and the call fails with a NullReferenceException, by which time the old items are gone. The method's own documentation promises false when a property cannot be set, so I do the cast first and return false if it gives null. I prefer that to a more descriptive exception because it is the contract already written down.

There is a quieter case where the value is perfectly valid. GetPropertyValue probably hands out the live collection, so reading the property and setting it again is a natural thing for generic code to do. Suppose the collection holds A and B and is passed back in. Today Clear empties it, the enumerator then walks the same, now empty collection, and the method returns true with nothing left. With the items copied into a list before Clear, A and B are added back in their order.

I considered skipping the work when the value is the same reference as the collection. That would cover direct self-assignment, but not a lazy sequence that reads from the collection, such as a filtered view of it, which would also come up empty after Clear. The copy handles both and costs one short-lived list. It also means that a sequence which throws while it is being enumerated does so before anything has been removed. What still has to be checked is that Clear does not mark its items as deleted, since the re-added items are the same objects.

For VariationPoint, the value goes through as and straight into the property, and true is returned. Passing the string "x" therefore assigns null and claims success. Null itself must keep working as the way to remove a variation point, so the new condition refuses only a non-null value that is not an IVariationPoint. Passing "x" then returns false and keeps the existing variation point, while passing null still clears it and returns true.

Callers can notice two differences. An unsuitable value for ServiceDependencys gives false where it used to throw, and one for VariationPoint gives false where it used to give true. Code that ignores the return value probably needs a look, though it was losing data before. The factory merely constructs these objects with a short name, so it is not affected.

Tests should pin the state after the call as well as the result. For DeleteChild that means a foreign object whose children and IsDeleted are unchanged after the exception, and a real child that is still removed. For SetPropertyValue it means self-assignment with two items, a wrong type and null for ServiceDependencys with the old items intact, and both a wrong type and null for VariationPoint.

@@ -302,7 +302,8 @@
 		/// </summary>
 		/// <param name="propertyName">The name of the property, case sensitive.</param>
 		/// <param name="value">The value.</param>
-		/// <returns>True, if the property could be set, otherwise false.</returns>
+		/// <returns>True, if the property could be set, otherwise false. False is also returned, and
+		/// nothing is changed, if the value does not fit a property declared in this class.</returns>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			if (base.SetPropertyValue(propertyName, value) == true)
@@ -313,22 +314,33 @@
 			switch (propertyName)
 			{
 				case "ServiceDependencys":
+                    // The value must be an enumerable of service dependencies. Any other value,
+                    // including null, is refused before the collection is touched.
+                    IEnumerable<ISwcServiceDependency> newServiceDependencys = value as IEnumerable<ISwcServiceDependency>;
+                    if (newServiceDependencys == null)
+                    {
+                        return false;
+                    }
+                    // The items are copied first, because the value may be this collection itself
+                    // or a sequence that reads from it.
+                    List<ISwcServiceDependency> copiedServiceDependencys = new List<ISwcServiceDependency>(newServiceDependencys);
                     // Replaces the whole collection. Existing items are removed before the new
                     // ones are added.
                     this.ServiceDependencys.Clear();
-                    // The value must be an enumerable of service dependencies. Any other value
-                    // throws here, after the collection has already been cleared.
-                    IEnumerator<ISwcServiceDependency> ServiceDependencysEnumerator = (value as IEnumerable<ISwcServiceDependency>).GetEnumerator();
-                    while (ServiceDependencysEnumerator.MoveNext())
+                    foreach (ISwcServiceDependency item in copiedServiceDependencys)
                     {
-                        ISwcServiceDependency item = ServiceDependencysEnumerator.Current;
                         // Items are added through the collection, which sets the collection as
                         // their parent.
                         this.ServiceDependencys.Add(item);
                     }
 					return true;
 				case "VariationPoint":
-					// A value of the wrong type clears the variation point instead of failing.
+					// Null clears the variation point. A value of the wrong type is refused, and the
+					// existing variation point is kept.
+					if ((value != null) && !(value is IVariationPoint))
+					{
+						return false;
+					}
 					this.VariationPoint = value as IVariationPoint;
 					return true;
 				default:
@@ -338,14 +350,23 @@
 
 		/// <summary>
 		/// Checks if the given object is a child of this object and if yes, deletes it from the parent.
+		/// An object which is not a child is left unchanged, and an
+		/// <see cref="ArgumentOutOfRangeException"/> is thrown.
 		/// </summary>
 		/// <param name="objectToBeDeleted">The object to be deleted. If this parameter is null, the parent is deleted itself.</param>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// The child's own subtree is deleted first, and the child is then marked as deleted so
-			// that visitors skip it.
 			if (objectToBeDeleted != null)
 			{
+				// Checked before anything is deleted, so that an object which belongs to another
+				// parent keeps its content.
+				if (this.HasDirectChild(objectToBeDeleted) == false)
+				{
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
+
+				// The child's own subtree is deleted first, and the child is then marked as deleted
+				// so that visitors skip it.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
@@ -390,13 +411,26 @@
 			if ((objectToBeDeleted == null) || (this.VariationPoint == objectToBeDeleted))
 			{
 				this.VariationPoint = null;
-				return;
-			}
-			else
-			{
-				// Reached when the object is not found among any of the children.
-				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-			}
+			}
+		}
+
+		/// <summary>
+		/// Checks if the given object is a direct child of this object.
+		/// </summary>
+		/// <param name="child">The object to look for. It must not be null.</param>
+		/// <returns>True, if the object is a direct child, otherwise false.</returns>
+		private bool HasDirectChild(IAutosarObjectBase child)
+		{
+			// Must cover the same children as DeleteChild, which relies on this check to refuse
+			// foreign objects.
+			return (this.ShortNameFragments.Contains(child as IShortNameFragment) == true)
+				|| (this.LongName == child)
+				|| (this.Desc == child)
+				|| (this.AdminData == child)
+				|| (this.Introduction == child)
+				|| (this.Annotations.Contains(child as IAnnotation) == true)
+				|| (this.ServiceDependencys.Contains(child as ISwcServiceDependency) == true)
+				|| (this.VariationPoint == child);
 		}
 
 		/// <summary>
